Removing a passenger from the seat grid silently removes everyone who shares their booking group. There is no way to take only one member of a group off a flight, and a large group can be removed by a single click without any warning. When the seat belongs to a group of more than one person, the user should be asked whether to remove the whole group, only that person, or nothing.

Today FlightConfigGridViewRemoveButton_ButtonClick finds the focused seat config and builds `idList`. If the seat's Grouping is empty, the list holds only its own Fk_FlightConfig. Otherwise FlightConfigIDsForGroupName collects every loaded config with the same grouping. That list goes straight to Delete_FlightConfig. Nothing asks the user first, so a click on one person in a party of five takes all five off the flight. The only way to move one member is to remove the group and then add the others back.

I want a choice at the point where the group is known. The simplest place is right after `idList` is built. If it holds more than one id, I show a Yes/No/Cancel question: Yes keeps the group list, No narrows it to the seat's own Fk_FlightConfig, and Cancel stops. I use MessageBox.Show from System.Windows.Forms, which the file already imports. NxDialogExtra is only seen here with Critical, and I don't want to guess at other members it may have. I considered moving the choice into FlightConfigIDsForGroupName, but it is a plain lookup. The prompt belongs in the handler that acts on the answer, and the API call stays the same for both answers.

There is one subtlety. InvalidateFlightSummary has already been called by the time the list exists, so a cancelled removal must not leave the summary stale. On Cancel I call RefreshFlightSummary and then return. Because the return happens inside the HourGlassII using block, the hourglass is still disposed. A group whose grouping matches only the seat itself gives a list of one and gets no prompt, exactly as today. Ungrouped seats are also unchanged. The CanRemove guard still runs first, so the question never appears for a flight that is not at Manifest. Removing a single member leaves the rest of the group seated with their Grouping intact. Later colour allocation by grouping still works for them.

Two comments become false and must be mended. One is the summary on the handler, which says the whole group is always removed. The other is the inline note next to the seat selection, which says every config sharing the grouping is deleted together.

For example, take a grouping with configs 11, 12 and 13, with the focus on the seat of config 12. Today Delete_FlightConfig receives [11, 12, 13] with no question. With the new lines the user sees "… is part of a group of 3 people". Yes sends [11, 12, 13], No sends [12], and Cancel sends nothing and only refreshes the summary. An ungrouped seat with config 20 sends [20] both before and after, with no prompt. A test should pin down those three answers. It should also check that the single-member and ungrouped cases never prompt.

@@ -473,8 +473,9 @@
         }
 
         /// <summary>
-        /// Removes the person in the focused seat, together with everyone in their group, and then
-        /// reloads the seat, unallocated, summary and staff lists.
+        /// Removes the person in the focused seat and then reloads the seat, unallocated, summary
+        /// and staff lists. When the person shares a group with others, the user chooses between
+        /// removing the whole group, only this person, or cancelling.
         /// </summary>
         async void FlightConfigGridViewRemoveButton_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -501,8 +502,9 @@
                 InvalidateFlightSummary();
 
                 // The seat is picked by substring of the focused column's name, with "L_" checked
-                // before "C_" and "R_". When the seat has a Grouping, every config sharing it is
-                // deleted together; otherwise only this seat is.
+                // before "C_" and "R_". When the seat's Grouping is shared by other configs, the
+                // user chooses between deleting the whole group and only this seat; otherwise only
+                // this seat is deleted.
                 Server.Database.BusinessObjects.AviationBO.FlightConfig flightConfig = null;
 
                 if (column.Name._Contains("L_"))
@@ -523,6 +525,32 @@
                 var idList = flightConfig.Grouping.Empty()
                     ? new List<int> { flightConfig.Fk_FlightConfig }
                     : FlightConfigIDsForGroupName(flightConfig.Grouping);
+
+                // when the seat belongs to a group of more than one person, let the user choose
+                // between removing the whole group and removing only this person
+
+                if (idList.Count > 1)
+                {
+                    var answer = MessageBox.Show(
+                        this,
+                        $"{flightConfig.PersonName} is part of a group of {idList.Count} people.{Environment.NewLine}{Environment.NewLine}" +
+                        "Yes - remove the whole group" + Environment.NewLine +
+                        "No - remove only this person",
+                        "Remove person from flight",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    // nothing is removed, so rebuild the summary invalidated above
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        await RefreshFlightSummary();
+                        return;
+                    }
+
+                    if (answer == DialogResult.No)
+                        idList = new List<int> { flightConfig.Fk_FlightConfig };
+                }
 
                 // pass the ids off therefore api gets deletion
 
